When the clock is not in analog mode, its hands teleport. Each hand is at one mark in one frame and at the next mark in the following frame, with nothing in between. That looks like a glitch, most of all on the hour hand, which jumps a twelfth of the face at once.

A stepping hand should swing briefly and clockwise to its new mark, then rest there exactly as it does today. Existing stepping clocks should get this without being set up again. Scene authors should be able to adjust the swing's length in the Inspector, or set it to zero to keep the instant jump, and the Inspector should explain both settings.

In the stepping branch, each hand's angle is a whole clock field times a constant: `Hour` times -30, `Minute` times -6 and `Second` times -6. A whole field has no values between one unit and the next, so the rotation has none either. On the frame where `Second` goes from 29 to 30, the second hand goes from -174 to -180 degrees with no pose in between. The hour hand has the same problem at five times the size. The comment above those rotations says as much: each hand jumps once per unit.

Resting on a mark is the whole point of this mode, so I don't want to lose it. Feeding fractional values into the rotations would remove the jump, but it would also turn the stepping mode into the sweeping one that `analogMode` already selects. What is missing is only the short movement between two rests. The hand should leave the old mark when the field changes, arrive a moment later, and then sit at the same angle it has now.

The obvious way to animate that is to remember each hand's previous angle, notice a change, start a timer and advance it by the frame time. That needs state for three hands, a seed for the first frame, and care that the timer and the system clock don't drift apart. I don't need any of it, because the clock reading already says how long ago each field changed. The milliseconds give the time since the second changed, adding the seconds gives the time since the minute changed, and adding the minutes times sixty gives the time since the hour changed.

So the angle can be a pure function of the current reading. `SteppedAngle` takes the whole field, the time since it changed and the degrees per unit. Once that time reaches `stepDuration`, it returns the same product as today. Before that, it places the hand between the previous unit and the current one, with `Mathf.SmoothStep` easing the start and the landing. A slow frame cannot leave a hand behind: if the next frame comes after the swing should be over, the hand is simply on its mark.

Take 10:20:30.100 with the default duration of 0.2 seconds. Today the second hand is already at -180 degrees. With the swing it is halfway: progress is 0.5, the position is 29.5 units and the angle is -177. From 10:20:30.200 until the next second it is at -180, as now. The minute hand last moved 30.1 seconds earlier, so it rests at -120 both before and after the change, and the hour hand rests at -300.

The wrap at the top of the face is where this kind of animation usually goes wrong, so I check 15:00:00.050. Today both the minute and second hands are at 0. Progress is now 0.15625, so each is at 0 - 1 + 0.15625 units, which is about 5.06 degrees, on its way from +6 to 0. That starting pose is the same as mark 59, and the hand carries on clockwise instead of running backwards round the dial. The hour hand goes from 14 units towards 15, and at midnight it starts from -1 unit, which is the eleven o'clock pose. Interpolating from one unit back rather than from 59 is what keeps the direction right.

The swing assumes that the previous mark is one unit back. If the system clock is changed, or a daylight saving shift skips an hour, that is not where the hand was. If the new reading is well into its unit, the hand lands on the mark at once, as it does now. If the reading falls just after a boundary, the hand appears one mark back and swings in from there. Both cases correct themselves within the duration, so I don't think they justify keeping state.

The duration becomes a serialized field, because how heavy a hand should feel is a choice for whoever dresses the scene. Unity keeps the initializer for a field that older saved data doesn't contain, so existing stepping clocks pick up 0.2 seconds by themselves. Zero has to mean the present jump, and it does: the elapsed time is never below zero, so the comparison returns early and the division by `stepDuration` is never reached. I cap the range at half a second, so the second hand still spends at least half of each second at rest and the mode still reads as stepping.

The Inspector text needs attention too. `analogMode` shows up as a bare checkbox, and nothing there tells an author that switching it off gives stepping hands rather than a digital readout. A second setting that only matters when the box is clear would make that worse. A tooltip on each one explains the choice and the zero case where the decision is made.

The room code attaches this component and passes hands under the names `hours` and `minutes`, so those fields keep their names and the new one needs nothing from the caller. A room test also expects the first child's rotation to differ from identity. Outside the swing the angle is the same product as before, so that check should see what it sees today. The header comment and the comment over the rotations both describe plain stepping, and they have to mention the swing as well.

The values worth pinning down are the ones above: the resting angle at and after the duration, the halfway angle, the wrap from 59 to 0, and a duration of zero matching the plain product. The helper is private and the branch reads `DateTime.Now` directly, so an exact test would need a way to supply the time. I leave that out, since it is a different change. Until then, watching a clock in the scene across the top of an hour covers the wrap for two of the hands.

@@ -1,7 +1,9 @@
 /*
  * Turns three clock hands from the system clock every frame, playing a chime when the hour changes
  * and a tick when the second changes. analogMode chooses between hands driven by fractional
- * totals, which sweep smoothly, and hands driven by whole clock fields, which step.
+ * totals, which sweep smoothly, and hands driven by whole clock fields, which step. A stepping
+ * hand swings to its new mark over stepDuration seconds, then rests there until its field changes
+ * again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 	private const float minutesToDegrees = 360f/60;
 	private const float secondsToDegrees = 360f/60;
 
+	/// <summary>
+	/// Longest swing, in seconds, that the Inspector offers. Half a second leaves the second hand
+	/// at rest for at least the other half, so it still reads as stepping.
+	/// </summary>
+	private const float maxStepDuration = 0.5f;
+
 	[SerializeField]
 	private Transform hours;
 	[SerializeField]
@@ -22,7 +30,12 @@
 	[SerializeField]
 	private Transform seconds;
     [SerializeField]
+    [Tooltip("On: the hands sweep smoothly. Off: each hand rests on a mark and steps to the next one.")]
     private bool analogMode;
+    [SerializeField]
+    [Range(0f, maxStepDuration)]
+    [Tooltip("Seconds a hand takes to swing to its next mark when Analog Mode is off. 0 makes it jump at once.")]
+    private float stepDuration = 0.2f;
 
     private bool soundIsPlaying;
     private float currentH;
@@ -73,6 +86,12 @@
             // Digital Clock
             DateTime tsCurrntTime = DateTime.Now;
 
+            // Seconds since each field last changed. The swing is read from the clock itself, so it
+            // starts with the change and needs no timer of its own.
+            float sinceSecond = tsCurrntTime.Millisecond / 1000f;
+            float sinceMinute = tsCurrntTime.Second + sinceSecond;
+            float sinceHour = tsCurrntTime.Minute * 60 + sinceMinute;
+
             if (currentH != tsCurrntTime.Hour)
             {
                 EvsaTecHelper.PlayOneShot("event:/SFX/spaceship/spaceshipClockChime");
@@ -85,15 +104,36 @@
                 currentS = tsCurrntTime.Second;
             }
 
-            // Whole fields make each hand jump once per unit; at 3:30 the hour hand stays at -90
-            // degrees until 4:00.
-            hours.localRotation = Quaternion.Euler(0f, 0f, tsCurrntTime.Hour * -hoursToDegrees);
-            minutes.localRotation = Quaternion.Euler(0f, 0f, tsCurrntTime.Minute * -minutesToDegrees);
-            seconds.localRotation = Quaternion.Euler(0f, 0f, tsCurrntTime.Second * -secondsToDegrees);
+            // Whole fields make each hand step once per unit; at 3:30 the hour hand stays at -90
+            // degrees until 4:00, then swings to -120 within stepDuration seconds.
+            float hourAngle = SteppedAngle(tsCurrntTime.Hour, sinceHour, hoursToDegrees);
+            float minuteAngle = SteppedAngle(tsCurrntTime.Minute, sinceMinute, minutesToDegrees);
+            float secondAngle = SteppedAngle(tsCurrntTime.Second, sinceSecond, secondsToDegrees);
+
+            hours.localRotation = Quaternion.Euler(0f, 0f, hourAngle);
+            minutes.localRotation = Quaternion.Euler(0f, 0f, minuteAngle);
+            seconds.localRotation = Quaternion.Euler(0f, 0f, secondAngle);
         }
 
 	}
 
+
+    /// <summary>
+    /// Angle in degrees of a stepping hand whose field changed to unit sinceStep seconds ago.
+    /// </summary>
+    private float SteppedAngle(int unit, float sinceStep, float unitsToDegrees)
+    {
+        // Also taken for every reading when stepDuration is 0, so the division below is safe.
+        if (sinceStep >= stepDuration)
+        {
+            return unit * -unitsToDegrees;
+        }
+
+        // The swing starts one unit back. For unit 0 that is -1, the same pose as the last mark
+        // before the top, so the hand keeps turning clockwise across the wrap.
+        float progress = Mathf.SmoothStep(0f, 1f, sinceStep / stepDuration);
+        return (unit - 1 + progress) * -unitsToDegrees;
+    }
 
     private void OnDestroy()
     {
